The spell bar detector places the Q, W, E and R cells only on whole pixels of the searched square. The cells' centres can therefore jump by a pixel between frames even when the bar has not moved, and the bar's pitch is only as fine as those integer places. The passive cell's search already refines its place from the edge lines around it. Callers that track the bar from frame to frame should be able to ask for the four spell cells to be refined the same way. Callers that do not ask should get exactly the results they get today.

Today `BestRow` picks one integer phase, meaning a top-left corner and a pitch, for the side it is given. It then nudges each of W, E and R by at most a pixel towards the best square score. It builds every spell cell through the local `Slot` helper, which puts the centre at `zone.X + x + side / 2d` and `zone.Y + y + side / 2d`. The centres are therefore always whole or half pixels, set by the integer corner and the integer side `s`. The passive search is different. It calls `b.Line` on the four edges of the square it finds and takes the middle of the strong responses. That gives a fractional centre wherever all four lines are found.

The weakness shows in the program around it. The overlay compares a freshly measured bar with the stored one cell by cell to decide whether the bar moved. `SpellBarLaw` turns a detected bar back into an expectation from `bar.Q.CenterX - side / 2`. A one-pixel flip of the integer corner, between two nearly equal square scores, reads as movement at both places. The edge maps can already locate a line to half a pixel, so the detector leaves precision unused.

I want this as an opt-in flag on `Detect`, defaulting to off. The existing calls pass the image, and perhaps an expectation, positionally. With the flag off they must get the same slots, the same score and the same null cases. That means the integer path has to stay exactly as it is, and refinement only replaces how the final cells are built.

The refinement itself follows the passive's pattern rather than inventing a new estimator. A helper takes the edge maps, the integer corner, the side and the zone. It looks for the left line over `x - 2` to `x + 2` and for the right line over `x + s - 4` to `x + s`, because `Square` measures the right side at `x + s - 2`. It does the same for the top and bottom rows. Each run starts a quarter of the side in and covers half the side, which is how `FindPassive` uses `Math.Max(2, size_ / 4)` and `Math.Max(2, size_ / 2)`. With all four lines found, the centre becomes `(l + r) / 2 + 1` and `(t + u) / 2 + 1`, shifted by the zone. The `+ 1` is the same offset the passive uses. A ridge pair found at `x` stands for an edge two pixels wide. So if `l = x` and `r = x + s - 2`, the refined centre is exactly `x + s / 2`, which is what `Slot` gives. Refinement therefore only moves a cell when the edges really sit off the integer grid.

I keep the side at `s` instead of taking `r - l` as the passive does. The four spell cells share one searched side. Letting each cell report its own side would make the row uneven for the code that scales the cells and sizes boxes from them. The side is also not the part that jitters.

The search windows are ±2 pixels around the expected line, so a refined centre moves at most 2 pixels from the integer one on each axis. The neighbouring cell cannot capture the right or left edge search. The gap between cells is about `(PitchRatio - 1) * s`. At the smallest searched side of 8 that is about one pixel, and the search stops at `x + s`, one pixel short of the next cell's left edge at roughly `x + s + 1`. For larger sides the margin grows. When any of the four lines returns null, because the run does not fit in the window or there is no response, the helper falls back to the integer slot. Refining never loses a cell.

Refinement touches only the returned slots. `bestScore`, the passive score and `barScore` are computed before it and stay as they are, so the choice of best side in `Detect` and the `MinScore` cut-off do not depend on the flag. `measuredPitch` still comes from the integer `xs`, so the passive's search place is unchanged. The passive's reported centre is built from `qSlot`, so with refinement on it follows Q's refined centre. That is consistent with how it is placed today. `SpellBar.Pitch`, taken from the R and Q centres, becomes fractional when refining, which is what a tracking caller wants.

Take an example with `s = 40`, a zone starting at x 600, and Q's integer corner at window x 100. Today Q's centre is `600 + 100 + 20 = 720`. Suppose the left line's strong responses span 100 to 101, giving `l = 100.5`, and the right line lands at 139. With the flag on, the centre becomes `600 + (100.5 + 139) / 2 + 1 = 720.75`. With the flag off it stays 720. In a second case the edges sit exactly at 100 and 138. Both paths then give 720, so refinement does not shift a bar that is already on the grid.

The cost is small. Refinement runs inside `BestRow`, so it happens once per side tried: sixteen `Line` calls, each scanning five positions over cumulative sums, against the full square scan per side. I put it there instead of in `Detect` because only `BestRow` has the integer corners and the edge maps together.

A test should check that `Detect` with the flag off returns the same bar as before on a synthetic image of four bright-edged squares. With the flag on and squares drawn on the grid, it should give the same centres. With one square's edges thickened to the right by one pixel, it should give a centre half a pixel further right. A last check is that a cell whose top run falls outside the window keeps its integer centre.

@@ -75,8 +75,12 @@
     ///
     /// Given <paramref name="expected"/>, only the area around the expected bar is searched, for a Q cell
     /// within its radius and sides within its tolerance; otherwise the whole search area is searched over
-    /// every plausible side.</summary>
-    public static SpellBar? Detect(Mat image, SpellBarExpectation? expected = null)
+    /// every plausible side.
+    ///
+    /// With <paramref name="refine"/>, each spell cell's centre is moved onto the edge lines found around it,
+    /// to a fraction of a pixel, where all four are found; its side stays the searched one. The choice of bar
+    /// and its score do not depend on it.</summary>
+    public static SpellBar? Detect(Mat image, SpellBarExpectation? expected = null, bool refine = false)
     {
         Rect zone;
         int lo, hi;
@@ -114,7 +118,7 @@
         SpellBar? best = null;
         for (var s = Math.Max(8, lo); s <= hi; s++)
         {
-            var bar = BestRow(edges, s, zone, expected);
+            var bar = BestRow(edges, s, zone, expected, refine);
             if (bar is not null && (best is null || bar.Score > best.Score))
             {
                 best = bar;
@@ -124,7 +128,7 @@
         return best is not null && best.Score >= MinScore ? best : null;
     }
 
-    private static SpellBar? BestRow(EdgeMaps b, int s, Rect zone, SpellBarExpectation? expected)
+    private static SpellBar? BestRow(EdgeMaps b, int s, Rect zone, SpellBarExpectation? expected, bool refine)
     {
         SpellSlot Slot(int x, int y, int side) =>
             new(zone.X + x + side / 2d, zone.Y + y + side / 2d, side);
@@ -223,16 +227,39 @@
         }
 
         var barScore = Math.Min(bestScore, pp.Score);
-        var qSlot = Slot(xs[0], ph.Y, s);
+
+        // Each cell at its integer place, or with its centre on the edge lines around it when refining.
+        SpellSlot Cell(int x) => refine ? Refine(b, x, ph.Y, s, zone) : Slot(x, ph.Y, s);
+        var cells = xs.Select(Cell).ToArray();
+        var qSlot = cells[0];
 
         var side = PassiveSidePitch * measuredPitch;
         return new SpellBar(
             new SpellSlot(qSlot.CenterX - PassiveFromQ * measuredPitch, qSlot.CenterY - PassiveAboveQ * measuredPitch, side),
-            Slot(xs[0], ph.Y, s),
-            Slot(xs[1], ph.Y, s),
-            Slot(xs[2], ph.Y, s),
-            Slot(xs[3], ph.Y, s),
+            cells[0],
+            cells[1],
+            cells[2],
+            cells[3],
             barScore);
+    }
+
+    /// <summary>The cell of side <paramref name="s"/> at <paramref name="x"/>, <paramref name="y"/> in edge-map
+    /// pixels, in full-image pixels: its centre in the middle of the edge lines found within 2 pixels of its
+    /// sides, over their middle stretch, where all four are found, and at the integer place otherwise. The side
+    /// stays <paramref name="s"/>.</summary>
+    private static SpellSlot Refine(EdgeMaps b, int x, int y, int s, Rect zone)
+    {
+        var start = Math.Max(2, s / 4);
+        var length = Math.Max(2, s / 2);
+        var left = b.Line(vertical: true, x - 2, x + 2, y + start, length);
+        var right = b.Line(vertical: true, x + s - 4, x + s, y + start, length);
+        var top = b.Line(vertical: false, y - 2, y + 2, x + start, length);
+        var bottom = b.Line(vertical: false, y + s - 4, y + s, x + start, length);
+
+        // An edge found at l covers l and l + 1, so lines at x and x + s - 2 give back the integer centre.
+        return left is { } l && right is { } r && top is { } t && bottom is { } u
+            ? new SpellSlot(zone.X + (l + r) / 2d + 1d, zone.Y + (t + u) / 2d + 1d, s)
+            : new SpellSlot(zone.X + x + s / 2d, zone.Y + y + s / 2d, s);
     }
 
     /// <summary>The passive cell up and left of Q: the best-scoring square of about its predicted side within
